The camera fade measures how far away an object is by its transform position alone. For a large object, or one whose pivot is far from its visible surface, the camera can be right against the mesh while the fade still treats it as distant, so it blocks the view. Please add a per-object inspector setting that measures the fade from the object's visible extent instead. It should also work for child parts that fade with their parent, including when the parent has no mesh of its own. It should be off by default, so existing objects fade exactly as they do now.

The whole fade hangs on one number, the distance field. Both the start-up code and the per-frame code fill it with Vector3.Distance between the camera position and a transform position: the object's own, or the parent's when imChildren is set. Size never enters into it, so a tiny part and a huge one whose pivots stand in the same spot fade at the same moment.

That is fine for small things and wrong for big ones. The defaults start the fade at 30 units and end the rim band at 25. Take an object 40 units wide with its pivot in the middle and put the camera 6 units from its side. The camera is 20 plus 6, so 26 units from the pivot. That falls between 25 and 30, so the object has only dimmed its rim light although it probably fills the screen.

The obvious workaround is to raise the limit on each large object, but that only moves the error around. A limit that suits the long side of a flat or elongated shape is too generous on its short side, because a pivot distance describes a sphere. An off-centre pivot makes it worse, since the same number then means different things depending on which side the camera approaches from. What is needed is a different thing to measure to, with the limits keeping their meaning.

Unity already gives every renderer a world-space box, and Bounds.SqrDistance returns the squared distance from a point to that box, or zero when the point is inside. Taking its square root yields a value in the same units as the present distance, so the band comparisons need no change at all. In the example above the new measure gives 6 where the old one gives 26, which is well past both bands, and the object goes to its nearest state as it should.

I make this an opt-in public bool called measureToBounds, false by default. Turning it on for everyone would make every object start fading earlier, by roughly its own half-size, and scenes that have been tuned by eye would shift. With the setting off, the same two Vector3.Distance calls run on the same positions, so those objects get the same number as today.

The child case needs some thought. imChildren exists so a part fades together with its parent, and that only holds if both measure the same thing. If the parent has a renderer, the part uses the parent's renderer, which is exactly what a parent with the setting on would measure for itself. Measuring the part's own box instead would let neighbouring parts fade at different times and defeat the purpose of imChildren. The comment on imChildren has to say that both need the same setting to stay in step.

A parent may also be an empty grouping object with no renderer. Falling back to its position there would make the setting silently do nothing for the arrangement where it is most useful. So in that case I collect every active renderer under the parent and take the smallest distance among their boxes. Suppose one part's box is 10 units from the camera and another's is 35: every sibling with both settings on gets 10, and the group fades as one.

I prefer the minimum over separate boxes to one merged box. A merged box around two parts that stand far apart includes all the empty space between them, and a camera passing through that gap would count as inside the object. The minimum costs a loop, but it never reports the camera closer than the nearest individual box.

Looking up renderers through the hierarchy every frame would be wasteful, so I gather them once in StartVars and keep the array. The boxes themselves are read afresh on each call, because objects move and rotate. Two consequences belong with this choice: flipping the setting after the fade has started has no effect, and a part that is inactive at that moment is not counted later. The first goes into the field's comment, and the second into the comment of the method that gathers the renderers.

A gathered part can be destroyed while its siblings live on. Unity's destroyed objects test as false, so the loop skips them. If nothing in the array is left alive, the minimum stays at infinity, and returning that would push the object into the far state for good. In that case the method falls through to the position-based distance, which keeps the fade working in a reasonable way.

The distance is worked out in two places, once in StartVars to decide the initial flags and once per frame. If only the frame code learned the new measure, an object could begin with flags saying that its own shader and colours are applied on the basis of a pivot distance, and then be judged by its box in the same frame. I would rather have one DistanceToCamera method that both places call, so the two can never disagree. It also removes a duplicated branch on imChildren.

The box is an approximation, and I accept that. It is aligned to the world axes, so a long object turned to 45 degrees has a box larger than itself, and the camera can be in an empty corner and already read a distance of zero. The error leans towards fading a little early, which is the harmless side for something that is meant to clear the view. Measuring against the real mesh surface would cost far more per frame and would need colliders or vertex data that not every object probably has.

Cost stays modest. An object with the setting on checks one box per frame, or, under an empty parent, one box per gathered part. Ten such siblings make a hundred box checks a frame in total, which is plain arithmetic. A group with many hundreds of parts would deserve a shared result, but building that now would add coordination between components for a case I only imagine.

A test should pin four things. With the setting off, the distance equals the plain one to the object or to its parent. With it on, a 40 unit cube with the camera 6 units from a face reads 6, and a camera inside it reads 0. Under an empty parent, two parts report the same value, that of the nearer box. After one gathered part is destroyed the remaining ones still answer without an error. In a scene, it is also worth checking that a large object given the setting still looks right with its present limit, since that limit now counts from the box.

@@ -6,7 +6,8 @@
  * DebugTransparency.USE_TRANSPARENCY_ORG and MasterGame.gameIsOkToPlay allow it; it then runs
  * StartVars once to capture the original shader and colours and to subscribe to visor events. The
  * isCurrentShader, isCurrentColor and isTransparent flags record which state is applied, so each
- * switch happens only once.
+ * switch happens only once. Distances run to the object's position or, when measureToBounds is
+ * set, to the nearest point of its renderer bounds.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// On shader levels of 10 or lower, the faded alpha is divided by 3.5 when this is set.
 	/// </summary>
 	public bool isGolgi;
+	/// <summary>
+	/// When set, distances are measured to the nearest point of the renderer bounds instead of to
+	/// the transform position, which suits large objects and off-centre pivots. With the defaults,
+	/// a camera 6 units from the side of an object 40 units wide is 26 units from its centre and
+	/// only dims the rim light; measured to the bounds it is 6 units away, past both bands. Read
+	/// once when the fade starts, so changing it later has no effect.
+	/// </summary>
+	public bool measureToBounds;
 	
 	/// <summary>
 	/// Distance at which the rim band ends and the alpha band begins; the defaults give 30 - 5 =
@@ -47,6 +56,10 @@
 	Shader currentShader;
 	Shader alphaShader;
 	/// <summary>
+	/// Renderers whose bounds are measured; stays null while measureToBounds is not used.
+	/// </summary>
+	Renderer[] boundsRenderers;
+	/// <summary>
 	/// isCurrentShader means the original shader is applied, isCurrentColor means the original
 	/// colours are applied, and isTransparent means the nearest state was applied.
 	/// </summary>
@@ -58,8 +71,9 @@
 	//public on inicio que limita una func interna
 	public bool onCameraFocus;
 	/// <summary>
-	/// When set, distances are measured to the parent's position, so a child part fades together
-	/// with its parent.
+	/// When set, distances are measured to the parent instead of to this object, so a child part
+	/// fades together with its parent. Parent and parts need the same measureToBounds setting to
+	/// stay in step.
 	/// </summary>
 	public bool imChildren;
 	
@@ -109,12 +123,10 @@
                     alphaShader = Shader.Find("Custom/AlphaDiffuse");
                 }
 			
-		if (!imChildren) {
-			distance = Vector3.Distance(targetCamera.transform.position,transform.position);
-		}
-		else {
-			distance = Vector3.Distance(targetCamera.transform.position,transform.parent.transform.position);
-		}
+		if (measureToBounds) {
+			FindBoundsRenderers();
+		}
+		distance = DistanceToCamera();
 		// Otherwise all three flags stay false, and the band checks treat the shader and colour as
 		// already changed.
 		if(distance > limitDistanceToFade) {
@@ -122,6 +134,53 @@
 			isCurrentShader = true;
 			isTransparent = false;
 		}
+	}
+	
+	/// <summary>
+	/// Collects the renderers that stand for this object when measuring to bounds. A child part
+	/// uses its parent's renderer, or every active renderer under the parent when the parent has
+	/// none, so all the parts of a group get the same distance. Parts that are inactive at this
+	/// moment are not counted later.
+	/// </summary>
+	void FindBoundsRenderers() {
+		if (!imChildren) {
+			boundsRenderers = new Renderer[] { renderer };
+		}
+		else if (transform.parent.renderer) {
+			boundsRenderers = new Renderer[] { transform.parent.renderer };
+		}
+		else {
+			boundsRenderers = transform.parent.GetComponentsInChildren<Renderer>();
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the camera to this object, or to its parent when imChildren is set. Measured
+	/// to bounds, it is the distance to the nearest box, and 0 while the camera is inside one.
+	/// </summary>
+	float DistanceToCamera() {
+		Vector3 cameraPosition = targetCamera.transform.position;
+		
+		if (boundsRenderers != null) {
+			float nearestSqr = Mathf.Infinity;
+			foreach (Renderer boundsRenderer in boundsRenderers) {
+				// A part destroyed since the fade started no longer counts.
+				if (!boundsRenderer) {
+					continue;
+				}
+				// The bounds are read on every call because the object can move.
+				nearestSqr = Mathf.Min(nearestSqr, boundsRenderer.bounds.SqrDistance(cameraPosition));
+			}
+			// With no renderer left, the position below is used instead.
+			if (nearestSqr < Mathf.Infinity) {
+				return Mathf.Sqrt(nearestSqr);
+			}
+		}
+		
+		if (!imChildren) {
+			return Vector3.Distance(cameraPosition,transform.position);
+		}
+		return Vector3.Distance(cameraPosition,transform.parent.transform.position);
 	}
 	
 	/// <summary>
@@ -150,12 +209,7 @@
 		if (targetCamera && !onCameraFocus) {
 			
 			//desde la c√°mara al objeto
-			if (!imChildren) {
-				distance = Vector3.Distance(targetCamera.transform.position,transform.position);
-			}
-			else { //filtro para desde la c√°mara a las partes internas del objeto
-				distance = Vector3.Distance(targetCamera.transform.position,transform.parent.transform.position);
-			}
+			distance = DistanceToCamera();
 			
 			
             //si est√° m√°s alejado de lo previsto
